While the owner's current page is active, every change notification that reaches IMbWexiSFP6 for it looks up as many as six resource strings just to decide whether its name matters. A name that matches nothing, probably the usual case, pays for all six each time. Please make this check cheap for repeated notifications, along with the current-page test that it shares with HandleItemChanged. The same six names must trigger ocU01EaYNOE(true), null must never match, and the base calls must still run. The names may be treated as fixed for the life of the process.

IMbWexiSFP6 is a filter: it gets a page and a name, and it calls ocU01EaYNOE(true) only if the page is the one held in the owner's ibl0q4RO8w4 and the name equals one of six resource strings. After that, the base method runs whatever the filter decided. The work is all in the deciding, and that part repeats for every notification on the current page.

The condition is one chain of || terms, and each term calls ResourceStrings.GetString2 with a fixed id. The chain stops early only on a match. A name that matches nothing walks the whole chain, so the uninteresting notification is the most expensive one. What GetString2 costs lies outside this method; it is probably at least a table lookup, perhaps more. Whatever the cost, the same six answers are asked for over and over.

Around the lookups there is some smaller overhead. Four of the six comparisons go through StringEquals, which takes object parameters and casts both back to string. The page test goes through GetOwnerControl, which returns the owner's field as a plain object. HandleItemChanged makes the same page test. These costs are small next to the lookups, but they sit on the same notification path and buy nothing, because the owner's field can be read directly.

Take a name that equals none of the six strings, arriving for the current page. Under the present lines it causes six GetString2 calls, four StringEquals calls and two direct comparisons, and then the filter does nothing. Under the new lines, once the names are loaded, the same notification causes no GetString2 call at all: it reads one static field, does six direct string comparisons and returns false. The outcome is the same, since ocU01EaYNOE is not called and the base method still is.

Now take a name equal to the string behind id 233324, the third in the chain. Today that costs three lookups and then calls ocU01EaYNOE(true). Afterwards it costs three comparisons, because I keep the names in the order of the present chain, and it makes the same call with the same argument. A null name never reaches a lookup today, thanks to the name != null test. I keep that test ahead of the name check, so null neither matches nor forces the names to load.

The fix I settle on is a static array, watchedNames, filled on first need. IsWatchedName reads it, loads it if it is still null, and then compares in a plain loop. It is static because the six ids are constants and nothing about them depends on the host instance, so a second host gains from what the first one loaded. A per-instance field would repeat the six lookups for each host with no benefit.

I considered filling the array in a static field initializer and decided against it. That could run before the constructor's Startup2.Log() call, and I don't want resource access to move ahead of whatever that call does. A lookup that throws inside a type initializer would also leave the whole type unusable, while today it fails only the one notification. With lazy loading, the field is assigned only after all six strings are in hand, so a failed load leaves it null and the next notification tries again.

A hash set is the other obvious shape. For six entries I don't think it pays: it has to hash the whole incoming name every time, whereas string equality rejects most mismatches on length alone. The array also needs no new import. If the list ever grew to dozens of names I would reconsider, but at this size the loop is the simpler choice and very likely no slower.

There is one difference in evaluation. Today a match on the first id never asks for the other five; now the first non-null name on the current page reads all six together. If one of the later ids were to fail, that would show up earlier than it does now. I accept this, as the ids are constants and any unmatched name already asks for all of them. The other assumption is that GetString2 gives the same text for an id throughout the process. As the strings are compared with a notification name, that is probably so, but it should be confirmed against the resource class.

Threading needs little. Notifications probably arrive on the UI thread, but if two threads did find the field null together, each would build an equal array and one assignment would win. Both would still compare against complete names, because the field only ever receives a finished array. A lock would add cost to each notification to prevent a harmless duplicate load, so I leave it out.

For the page test, I compare page with Flc013haJPY().ibl0q4RO8w4 directly in both methods and cast both sides to object, so that it stays a reference comparison even if the page type defines its own equality operator. In HandleItemChanged the presenter != null test still comes first, and in IMbWexiSFP6 the owner is still read before the name is checked for null, so neither method touches the owner in a situation where it does not today. I leave StringEquals and GetOwnerControl in place, since other code may call them.

A test should pin down the filter's decisions first: each of the six names on the current page triggers ocU01EaYNOE(true) once; an unknown name, a null name, and a watched name on another page do not; and the base method runs in every case. It should also send a watched name after several unknown ones, to show that the loaded list gives the same answer as the first pass. If lookups can be counted, a second unknown name should add none. I would avoid a timing assertion, as it would depend on the machine more than on this code.

@@ -5,7 +5,9 @@
  * subscribes to the owner's EnabledChanged event. DetachPresenter undoes each of these steps and
  * puts the saved root back. Most overrides need presenter to be set, so they are only valid
  * between attach and detach. Keyboard handling takes over Tab so that Ctrl+Tab and Ctrl+Shift+Tab
- * move between pages.
+ * move between pages. Change notifications for the owner's current page are matched against a
+ * short list of names, which is read from the resources on first need and then shared by all
+ * hosts.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,12 @@
         /// HandleItemChanged check it.
         /// </summary>
         private HeaderViewBase presenter;
+        /// <summary>
+        /// Names that IMbWexiSFP6 reacts to, shared by all hosts. It is null until IsWatchedName
+        /// first needs it. There is no static initializer on purpose, so no resource is read
+        /// before the constructor has run.
+        /// </summary>
+        private static string[] watchedNames;
 
         /// <summary>
         /// Order matters here: the root is read before it is replaced, so the node view wraps the
@@ -127,7 +135,7 @@
         {
             // Reference comparison: the method only acts when page is the exact object held in the
             // owner's ibl0q4RO8w4.
-            if (presenter != null && (object)page == GetOwnerControl(Flc013haJPY()))
+            if (presenter != null && (object)page == (object)Flc013haJPY().ibl0q4RO8w4)
             {
                 ClearState();
                 ReleaseState(presenter);
@@ -138,17 +146,13 @@
 
         /// <summary>
         /// Only names that match one of six resource strings, on the owner's current page, trigger
-        /// ocU01EaYNOE(true). A null name never does.
+        /// ocU01EaYNOE(true). A null name never does, and it does not load the names either.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public override void IMbWexiSFP6(Page2 page, string name)
         {
-            if ((object)page == GetOwnerControl(Flc013haJPY()) && name != null)
-            {
-                // StringEquals and == both compare string values ordinally here, so the mixed
-                // forms behave the same.
-                if (StringEquals(name, ResourceStrings.GetString2(68790)) || StringEquals(name, ResourceStrings.GetString2(233302)) || name == ResourceStrings.GetString2(233324) || StringEquals(name, ResourceStrings.GetString2(233358)) || name == ResourceStrings.GetString2(233382) || StringEquals(name, ResourceStrings.GetString2(233408)))
-                    ocU01EaYNOE(true);
-            }
+            // Runs for every change notification, so the cheap tests come before the name check.
+            if ((object)page == (object)Flc013haJPY().ibl0q4RO8w4 && name != null && IsWatchedName(name))
+                ocU01EaYNOE(true);
             base.IMbWexiSFP6(page, name);
         }
 
@@ -250,6 +254,28 @@
             ResetHost(this);
         }
 
+        /// <summary>
+        /// Compares name with the six watched names by ordinal value. Only the first call reads
+        /// the resources; later calls just walk the array.
+        /// </summary>
+        private static bool IsWatchedName(string name)
+        {
+            string[] names = watchedNames;
+            if (names == null)
+            {
+                // The field is set only after a complete load, so a failed lookup is retried on
+                // the next call. Two threads loading at once would store equal arrays.
+                names = LoadWatchedNames();
+                watchedNames = names;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (name == names[i])
+                    return true;
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] public DialogHostControl()
         {
             Startup2.Log();
@@ -298,6 +324,23 @@
             return (string)left == (string)right;
         }
 
+        /// <summary>
+        /// Reads all six watched names from the resources. Kept apart from IsWatchedName so that
+        /// the repeated check stays small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static string[] LoadWatchedNames()
+        {
+            return new string[]
+            {
+                ResourceStrings.GetString2(68790),
+                ResourceStrings.GetString2(233302),
+                ResourceStrings.GetString2(233324),
+                ResourceStrings.GetString2(233358),
+                ResourceStrings.GetString2(233382),
+                ResourceStrings.GetString2(233408)
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] internal static DragInfo TranslateDrag(object view, DragInfo info)
         {
             return ((HeaderViewBase)view).mYf07W2yupG(info);
